The text box that fills in the baseball values only understands lines shaped like "m=3". The panel's own labels read "mass = 1kg", "force = 35N", "a = 0°" and "b = 10°", yet none of these is understood when typed back. Full names lose their first two letters, and a unit after the number stops it from parsing. Nothing changes and no error appears. The box should accept the names and units the panel displays (also theta and rho), and the single-field editor should accept a trailing unit too. Every line that works today must keep working.

Today OnEnterButtonClick splits `results` into lines and picks the field by scanning the whole line for a letter. It checks m first, then f, then a, then b. It then strips spaces, drops the first two characters and hands the rest to double.TryParse. That only works when the name is exactly one character followed by one separator, as in "m=3". Anything longer leaves part of the name in front of the number. Take "mass = 25kg". It is classified as mass, compacted to "mass=25kg" and cut to "ss=25kg", which does not parse, so mass keeps its old value. "force = 35N" becomes "rce=35N". "a = 30°" becomes "30°", and the degree sign alone is enough to make it fail.

The irony is that OnGuiVariables prints exactly those shapes: "mass = " + mass + "kg", "force = ... N", "a = ...°". A user who copies what the panel shows gets silence. SaveValue has the same weakness in a smaller form. It strips spaces and parses the whole string, so "25kg" typed into the mass field is thrown away, even though the label next to it ends in "kg".

I want two readings. The primary one splits a line at its first '='. It lower-cases the part before it and looks that name up in a small table: m and mass, f and force, a and theta, b and rho. It parses the part after it. If that fails, the value may end in the unit belonging to that field: kg for mass, N for force, and ° or deg for the angles. Only then does it give up. The second reading is the present one, kept as it is and used only when the first does not succeed. Because of that fallback, no line that sets a value today stops setting it.

I considered simply widening the letter scan and trimming longer prefixes. But the scan is the real problem. "theta" contains an a, "angle b" would contain an a before the b, and a rho line contains none of the four letters at all. An explicit table keyed on the text before '=' avoids all of that. It also gives theta and rho a name the user can actually type, matching the public field names. I keep the table small on purpose, so it does not start guessing.

Consider the lines that succeed today. After spaces are stripped they are two characters followed by a number. A number cannot contain '=', so any '=' in such a line sits at index 0 or 1. At index 0 the primary reading refuses, because I require a non-empty name, and the old reading runs unchanged. At index 1 the name is a single character. For ordinary numbers, which hold only digits, signs, separators and an exponent e, the letter scan over the whole line lands on that same character. So "m=25", "f=20", "a=5", "b=10" and upper-case "M=3" set the same field to the same value as before.

Lines without '=' go straight to the old reading. The pair "m" then "f=20" still leaves mass at 1 and sets force to 20: "m" has nothing after its first character, and "f=20" is read by name.

The unit handling sits in one place, TryParseValue, used by both paths. It first tries the compacted text exactly as the old code did. Only if that fails does it check whether the text ends with one of the field's units, ignoring case, and try again without it. Trying the plain text first matters. A value that parses today should not be reinterpreted by unit stripping. "NaN" typed into the force field ends in "N", and stripping first would break it. Trimming the compacted text also does no harm, because TryParse already allows surrounding white space. It does mean a trailing carriage return from a pasted line no longer hides a unit suffix.

SaveValue currently duplicates the per-field assignment switch from OnEnterButtonClick, keyed on EFields instead of VarType. I fold both into one AssignValue(VarType, float). SaveValue first maps its index to a VarType through a FieldToVarType switch over EFields. An index of -1, or anything outside the enum, maps to UNKNOWN and assigns nothing, which is what the doc comment promises. The comment in Start says LabelRects indices must match the SaveValue switch. That switch now lives in FieldToVarType, so the comment has to say so.

To keep the labels and the parser from drifting apart, the three unit strings become constants. OnGuiVariables builds its text from them. It prints character for character what it prints now, "mass = 1kg" and so on, but a later change to a unit cannot silently break the round trip.

The helpers are private. InkBoxOutfield derives from this class and overrides SaveValue and OnEnterButtonClick, so the override signatures stay exactly as they are. Private helpers cannot collide with anything the subclass declares. The legacy reader keeps the old comments about first-letter-wins and the two dropped characters, since those remain true of it.

A few edge cases need care. A line like "mass=" has an empty value, fails by name, and falls back to the old reading. That turns it into "ss=", which fails too, so nothing changes. A line like "speed=3" has an unknown name and falls back. It holds none of m, f, a or b, so it is ignored as before. Culture handling is untouched: both paths still call double.TryParse without a format provider, so "3,5" behaves as it does now under the current culture. One thing a caller will notice is the single-field editor. With an out-of-range index, SaveValue no longer reads `results` at all.

Some inputs do change meaning, and those are the ones the task asks for. "mass = 25kg" now sets mass to 25 where it used to do nothing. "force = 35N" sets 35, "a = 30°" sets theta to 30, "b=12deg" sets rho to 12, and "theta = 45" and "rho = 20" set their angles where before the first was cut to "eta=45" and the second ignored. Typing "25kg" into the mass field through SaveValue sets 25.

Tests should cover several things. Each displayed label format should round-trip through OnEnterButtonClick. The spelled-out names should work, in either case. A line carrying a wrong unit, such as "m = 3N", should be ignored. And "m\nf=20" must still give mass 1 and force 20. For SaveValue, the test should show a unit suffix accepted for the matching field and an index of -1 leaving every value unchanged.

@@ -10,6 +10,24 @@
 
 	public Vector3 gravity;
 
+	// Unit suffixes shown by OnGuiVariables; the same text may be typed back after a value.
+	const string MASS_UNIT = "kg";
+	const string FORCE_UNIT = "N";
+	const string ANGLE_UNIT = "°";
+
+	// Names a line may give before its '=' sign, compared without spaces and ignoring case.
+	static readonly Dictionary<string, VarType> namedFields = new Dictionary<string, VarType>
+	{
+		{ "m", VarType.MASS },
+		{ "mass", VarType.MASS },
+		{ "f", VarType.FORCE },
+		{ "force", VarType.FORCE },
+		{ "a", VarType.ANGLE_HORIZ },
+		{ "theta", VarType.ANGLE_HORIZ },
+		{ "b", VarType.ANGLE_VERT },
+		{ "rho", VarType.ANGLE_VERT },
+	};
+
 	enum EFields
 	{
 		MASS=0,
@@ -24,7 +42,7 @@
 	{
 		InkStart ();
 
-		// Indices follow EFields and must match the SaveValue switch.
+		// Indices follow EFields and must match FieldToVarType, which SaveValue uses.
 		LabelRects = new Rect[(int)EFields.ENUM_LENGTH];	//0 is mass, 1 is force, 2 is angleA, 3 is angleB
 		canvasOffset = new RectOffset (125, 125, 330, -30);
 		canvasRectHideOffset = new RectOffset (100, 100, 100, 0);
@@ -56,40 +74,61 @@
 
 	public override void OnGuiVariables()
 	{
-		GUI.Label (LabelRects[(int)EFields.MASS], "mass = " + mass.ToString() + "kg");
-		GUI.Label (LabelRects[(int)EFields.FORCE], "force = " + force.ToString() + "N");
-		GUI.Label (LabelRects[(int)EFields.ANGLE_A], "a = " + theta.ToString() + "°");
-		GUI.Label (LabelRects[(int)EFields.ANGLE_B], "b = " + rho.ToString() + "°");
+		GUI.Label (LabelRects[(int)EFields.MASS], "mass = " + mass.ToString() + MASS_UNIT);
+		GUI.Label (LabelRects[(int)EFields.FORCE], "force = " + force.ToString() + FORCE_UNIT);
+		GUI.Label (LabelRects[(int)EFields.ANGLE_A], "a = " + theta.ToString() + ANGLE_UNIT);
+		GUI.Label (LabelRects[(int)EFields.ANGLE_B], "b = " + rho.ToString() + ANGLE_UNIT);
 		
 	}
 
 	/// <summary>
 	/// i is currentCanvasRect; -1 or any index outside the enum leaves every value unchanged.
+	/// The value may be followed by the unit its label shows, so "25kg" saves a mass of 25.
 	/// </summary>
 	public override void SaveValue(int i)		//I realized hard coding it will be bad, I should have somehow stored it correctly.
 	{
-		string editted = results.Replace (" ", string.Empty);
+		VarType v = FieldToVarType(i);
 		double d;
-		bool parsed = double.TryParse(editted, out d);
-		if(parsed)
-		{
-			switch(i)
-			{
-			case (int)EFields.MASS:
-				mass = (float)d;
-				break;
-			case (int)EFields.FORCE:
-				force = (float)d;
-				break;
-			case (int)EFields.ANGLE_A:
-				theta = (float)d;
-				break; 
-			case (int)EFields.ANGLE_B:
-				rho = (float)d;
-				break;
-			default:
-				break;
-			}
+		if(v != VarType.UNKNOWN && TryParseValue(results, v, out d))
+			AssignValue(v, (float)d);
+	}
+
+	// Maps a LabelRects index, which follows EFields, to the variable it edits.
+	static VarType FieldToVarType(int i)
+	{
+		switch(i)
+		{
+		case (int)EFields.MASS:
+			return VarType.MASS;
+		case (int)EFields.FORCE:
+			return VarType.FORCE;
+		case (int)EFields.ANGLE_A:
+			return VarType.ANGLE_HORIZ;
+		case (int)EFields.ANGLE_B:
+			return VarType.ANGLE_VERT;
+		default:
+			return VarType.UNKNOWN;
+		}
+	}
+
+	void AssignValue(VarType v, float value)
+	{
+		switch(v)
+		{
+		case VarType.MASS:
+			mass = value;
+			break;
+		case VarType.FORCE:
+			force = value;
+			break;
+		case VarType.ANGLE_HORIZ:
+			theta = value;
+			break;
+		case VarType.ANGLE_VERT:
+			rho = value;
+			break;
+		default:
+			break;
 		}
 	}
 
@@ -98,48 +137,52 @@
 		string[] lines = System.Text.RegularExpressions.Regex.Split (results, "\n");
 		for(int i = 0; i < lines.Length; i++)
 		{
-			string line = lines[i];
-			VarType v = VarType.UNKNOWN;
-			// First matching letter wins, so a line holding both m and f counts as mass.
-			if(line.Contains("m") || line.Contains("M"))
-				v = VarType.MASS;
-			else if(line.Contains("f") || line.Contains("F"))
-				v = VarType.FORCE;
-			else if(line.Contains("a") || line.Contains("A"))
-				v = VarType.ANGLE_HORIZ;
-			else if(line.Contains("b") || line.Contains("B"))
-				v = VarType.ANGLE_VERT;
-
-			if(v != VarType.UNKNOWN)
-			{
-				line = line.Replace(" ", string.Empty);
-				// Drops the first two chars after spaces are removed, for example "m=" in "m=3"
-				// leaves "3". A shorter line is emptied and so does not parse.
-				line = line.Remove(0, Mathf.Min(2, line.Length));
-				double d;
-				bool parsed = double.TryParse(line, out d);
-				if(parsed)
-				{
-					switch(v)
-					{
-						case VarType.MASS:
-							mass = (float)d;
-							break;
-						case VarType.FORCE:
-							force = (float)d;
-							break;
-						case VarType.ANGLE_HORIZ:
-							theta = (float)d;
-							break;
-						case VarType.ANGLE_VERT:
-							rho = (float)d;
-							break;
-						default:
-							break;
-					}
-				}
-			}
-		}
+			string line = lines[i].Replace(" ", string.Empty);
+			VarType v;
+			double d;
+			// A known name before '=' picks the field; otherwise the older letter reading is used.
+			if(TryParseNamedLine(line, out v, out d) || TryParseLegacyLine(line, out v, out d))
+				AssignValue(v, (float)d);
+		}
+	}
+
+	// Reads lines such as "mass=25kg" or "theta=30°"; line has its spaces removed already.
+	static bool TryParseNamedLine(string line, out VarType v, out double d)
+	{
+		v = VarType.UNKNOWN;
+		d = 0;
+		int equals = line.IndexOf('=');
+		if(equals <= 0)
+			return false;
+		string name = line.Substring(0, equals).Trim().ToLowerInvariant();
+		if(!namedFields.TryGetValue(name, out v))
+		{
+			v = VarType.UNKNOWN;
+			return false;
+		}
+		return TryParseValue(line.Substring(equals + 1), v, out d);
+	}
+
+	// The older reading. First matching letter wins, so a line holding both m and f counts as mass.
+	// Then the first two chars are dropped, for example "m=" in "m=3" leaves "3".
+	// A shorter line is emptied and so does not parse.
+	static bool TryParseLegacyLine(string line, out VarType v, out double d)
+	{
+		v = VarType.UNKNOWN;
+		d = 0;
+		if(line.Contains("m") || line.Contains("M"))
+			v = VarType.MASS;
+		else if(line.Contains("f") || line.Contains("F"))
+			v = VarType.FORCE;
+		else if(line.Contains("a") || line.Contains("A"))
+			v = VarType.ANGLE_HORIZ;
+		else if(line.Contains("b") || line.Contains("B"))
+			v = VarType.ANGLE_VERT;
+
+		if(v == VarType.UNKNOWN)
+			return false;
+		string value = line.Remove(0, Mathf.Min(2, line.Length));
+		return double.TryParse(value, out d);
 	}
 
 	public override void DoDragDelta(Vector3 dragDelta)
@@ -151,4 +194,40 @@
 		rho = angle.eulerAngles.x;
 		force = dragDelta.magnitude * 10;
 	}
+
+	// Parses text as a number; only if that fails, tries again without a trailing unit of v.
+	static bool TryParseValue(string text, VarType v, out double d)
+	{
+		string compact = text.Replace(" ", string.Empty).Trim();
+		if(double.TryParse(compact, out d))
+			return true;
+		string[] units = UnitsFor(v);
+		for(int u = 0; u < units.Length; u++)
+		{
+			if(compact.EndsWith(units[u], System.StringComparison.OrdinalIgnoreCase))
+			{
+				string number = compact.Substring(0, compact.Length - units[u].Length);
+				if(double.TryParse(number, out d))
+					return true;
+			}
+		}
+		d = 0;
+		return false;
+	}
+
+	static string[] UnitsFor(VarType v)
+	{
+		switch(v)
+		{
+		case VarType.MASS:
+			return new string[] { MASS_UNIT };
+		case VarType.FORCE:
+			return new string[] { FORCE_UNIT };
+		case VarType.ANGLE_HORIZ:
+		case VarType.ANGLE_VERT:
+			return new string[] { ANGLE_UNIT, "deg" };
+		default:
+			return new string[0];
+		}
+	}
 }
